Every batch-mode lab run uses the same quicksave file, so two runs going at once, or one after another, overwrite each other's save. Let a run choose its own save with `--peak-lab-save-slot=<name>`, rejecting unusable names. Runs without the argument keep today's files.

PathInLab knows only two file names. A run with VisibleMassCollapse gets quicksave-mass-collapse.peak, and everything else gets quicksave.peak, both in LabSaveDirectory. Many lab checks and profiles rely on this isolation, so two batch runs with different purposes end up on one file. The second can load or overwrite what the first wrote. For a batch run, nothing in the name depends on anything the person starting it can choose.

The mass-collapse split already shows the pattern: a different kind of run gets a different file in the same directory. I extend that with a slot name from the command line rather than letting the argument supply a whole path, because a free path could point outside the lab directory and defeat the isolation. For the same reason the name may hold only letters, digits and hyphens. An empty or otherwise unusable name throws an ArgumentException; falling back quietly to quicksave.peak would overwrite the very save the caller wanted to keep apart.

The slot is joined with a dot, not a hyphen. With a hyphen, a batch run using the slot mass-collapse would land on quicksave-mass-collapse.peak, the windowed run's file. I read the argument when PathInLab is evaluated rather than in a static initialiser, so a bad name does not break type initialisation for a copy of the plugin that never needs a lab path. The prefix probably asks for PathInLab only when Active holds, so ordinary copies should never parse the argument. Reading the arguments on each evaluation is a small cost for a save path.

With no slot argument, a batch run gives quicksave.peak both before and after. With --peak-lab-save-slot=wind-2 it gives quicksave.peak today and quicksave.wind-2.peak afterwards, while a visible mass collapse gives quicksave-mass-collapse.wind-2.peak. A value of ..\other is ignored today and will be refused. A test should pin down those names, the refusal of an empty slot, and that the first slot argument wins if several are passed. Slots differing only in letter case still share a file on a case-insensitive file system, which I accept.

@@ -28,7 +28,8 @@
         VisibleMassCollapse ||
         Application.isBatchMode &&
         string.Equals(Path.GetFullPath(typeof(LabQuicksaveIsolation).Assembly.Location), LabAssembly, StringComparison.OrdinalIgnoreCase);
-    internal static string PathInLab => Path.Combine(LabSaveDirectory, VisibleMassCollapse ? "quicksave-mass-collapse.peak" : "quicksave.peak");
+    internal static string PathInLab => Path.Combine(LabSaveDirectory,
+        (VisibleMassCollapse ? "quicksave-mass-collapse" : "quicksave") + SaveSlotSuffix() + ".peak");
 
     /// <summary>
     /// Returning false skips the original getter and keeps the assigned __result, while returning
@@ -40,6 +41,23 @@
         }
         __result = PathInLab;
         return false;
+    }
+
+    /// <summary>
+    /// Gives a run its own save file when a slot is named on the command line. The dot keeps a slot
+    /// called "mass-collapse" apart from the windowed mass-collapse save.
+    /// </summary>
+    private static string SaveSlotSuffix() {
+        const string prefix = "--peak-lab-save-slot=";
+        string? argument = Array.Find(Environment.GetCommandLineArgs(), arg => arg.StartsWith(prefix, StringComparison.Ordinal));
+        if (argument == null) {
+            return "";
+        }
+        string slot = argument.Substring(prefix.Length);
+        if (slot.Length == 0 || !Array.TrueForAll(slot.ToCharArray(), c => char.IsLetterOrDigit(c) || c == '-')) {
+            throw new ArgumentException("Lab save slot must contain only letters, digits and hyphens: '" + slot + "'");
+        }
+        return "." + slot;
     }
 
     internal static void Verify() {
